Refreshing an electronic's product list throws away the identity of every product it already had. Each time the full product list is pushed in again, every product gets a fresh item state, even those that did not change, so views or callers still holding a product id can no longer find it. `GetProperties` then returns an empty list for a product that is still connected. A refresh should keep the existing item state for every product that is still present. It should create new entries only for products that are really new and drop only those that are gone.

`AddProductsInHolder` is the full-replacement entry point. The electronics manager calls it with the controller's current product list whenever it loads products for an electronic. The method writes the indexer, `_holder[electronic] = ToItems(electronic, product)`. `ToItems` builds a brand new `ProductItemState` for every `ProductProperties` it gets, calling `new ProductItemState(product.Type.Type, electronic.Id, product)`. No id is handed in, so the item state probably creates its own id. Whatever the previous list held is simply overwritten.

The result is that a refresh changes the identity of every product, unchanged ones included. `GetProperties` finds a product by matching `candidate.Id` against the `productId` it is given. A caller that remembered a product from before the refresh gets `ImmutableList<KeyValuePair<string, string>>.Empty` back, even though the same product is still plugged in. Any other state carried on the item object is lost too, and a view bound to the old items sees every product disappear and reappear.

Take an electronic that holds two items, A with id1 and B with id2, and a refresh that brings in the properties of B and C. Today the list becomes two new objects, B and C, with fresh ids. A later `GetProperties(electronicsId, id2, type)` finds nothing. What I want is B still carrying id2, plus a new item for C. A is dropped because it is no longer reported.

To match old and new entries I need an equality, and the file already uses one. `RemoveProductFromHolder` decides what to drop with `products.Contains(item.Properties)` on a `List<ProductProperties>`, and that goes through `EqualityComparer<ProductProperties>.Default`. I will use exactly that comparer, kept in a static field, so that "same product" means the same thing when removing and when refreshing. Matching on the product type would be wrong, because two products of the same type can be connected at once.

Duplicates need care. If the held list has two items with equal properties and the new list has one, only one of them may survive, and it should be the first one. So I copy the held items into a working list of unmatched items. For each incoming properties value I take the first equal entry from that list and remove it, so no held item is claimed twice. Only when nothing equal is left do I create a new item. The result keeps the order of the incoming list, as today's replacement does. For example, held [A id1, A id2] refreshed with [A] gives [A id1], and refreshed with [A, A] gives both items back with id1 and id2 in that order.

For the write itself I will use `AddOrUpdate` with an add factory and an update factory instead of the indexer. If the electronic is not held yet, the add factory calls `ToItems` and behaves exactly as the first load does today. Otherwise the update factory reconciles against the current list. This also makes the read of the old list and the write of the new one a single dictionary operation. The update factory may run more than once under contention, but it only reads the immutable held list and builds new objects, so running it again is harmless. To avoid writing the item construction twice, I move the single-item constructor call into its own small helper, which `ToItems` and the reconciliation both use.

I am deliberately leaving `AddProductsToExistingElectronic` alone. It is documented by its name as adding to what is there. Folding equal products into existing ones would change what a caller gets when it really does add a second identical product. `RemoveProductFromHolder` also keeps its current "remove every match" behaviour. Changing either would be a different task.

The doc comment on `AddProductsInHolder` says the products "are replaced by these". That is still true of the contents, but it is now misleading about identity, so I will add that equal products keep their existing item state. The method's signature stays the same, so the electronics manager's call with `controller.ProductTypesList.ToList()` compiles and behaves the same on first load. The `IProductManager` interface does not change.

Tests should cover four things. A refresh with identical properties returns the same `ProductItemState` instances, so the ids are equal. A product that is no longer reported is dropped and a new one gets a fresh item. Equal duplicates are matched one to one and in order. `GetProperties` with an id captured before a refresh still finds the product afterwards.

@@ -16,6 +16,9 @@
 	{
 		private readonly ConcurrentDictionary<ElectronicItemState, ImmutableList<ProductItemState>> _holder =
 			new ConcurrentDictionary<ElectronicItemState, ImmutableList<ProductItemState>>();
+
+		private static readonly IEqualityComparer<ProductProperties> PropertiesComparer =
+			EqualityComparer<ProductProperties>.Default;
 
 		[Dependency]
 		public IPlatformContextResolver ContextResolver { private get; set; }
@@ -49,10 +52,13 @@
 
 		/// <summary>
 		/// The electronic's products are replaced by these.
+		/// Products already held with equal properties keep their existing item state (and id);
+		/// only products that are new get a new item state.
 		/// </summary>
 		public void AddProductsInHolder(ElectronicItemState electronic, List<ProductProperties> product)
 		{
-			_holder[electronic] = ToItems(electronic, product);
+			_holder.AddOrUpdate(electronic, key => ToItems(electronic, product),
+				(key, held) => Reconcile(electronic, held, product));
 		}
 
 		public void RemoveProductFromHolder(ElectronicItemState electronic, List<ProductProperties> products)
@@ -73,7 +79,35 @@
 
 		private static ImmutableList<ProductItemState> ToItems(ElectronicItemState electronic, IEnumerable<ProductProperties> products)
 		{
-			return products.Select(product => new ProductItemState(product.Type.Type, electronic.Id, product)).ToImmutableList();
+			return products.Select(product => ToItem(electronic, product)).ToImmutableList();
+		}
+
+		private static ProductItemState ToItem(ElectronicItemState electronic, ProductProperties product)
+		{
+			return new ProductItemState(product.Type.Type, electronic.Id, product);
+		}
+
+		/// <summary>
+		/// Builds the new product list in the order of <paramref name="products"/>, reusing each held
+		/// item state whose properties are equal at most once and creating item states for the rest.
+		/// </summary>
+		private static ImmutableList<ProductItemState> Reconcile(ElectronicItemState electronic,
+			ImmutableList<ProductItemState> held, IEnumerable<ProductProperties> products)
+		{
+			var unmatched = held.ToList();
+			var builder = ImmutableList.CreateBuilder<ProductItemState>();
+			foreach (var product in products)
+			{
+				var index = unmatched.FindIndex(item => PropertiesComparer.Equals(item.Properties, product));
+				if (index < 0)
+				{
+					builder.Add(ToItem(electronic, product));
+					continue;
+				}
+				builder.Add(unmatched[index]);
+				unmatched.RemoveAt(index);
+			}
+			return builder.ToImmutable();
 		}
 	}
 }
